When a played battle in these tests runs out of its allowance before reaching the point the test wants, nothing says so. The helpers simply return, and the test goes on tapping and asserting against a battle in the wrong state, so the eventual failure points at something unrelated.

The lost boss battle test and the steps to the party's next command should fail right where the battle stalls, saying what was awaited, where the battle stands and what is on the screen. Playing for a fixed length without expecting an ending must remain possible, and existing callers must behave as they do now.

Play loops while f is below frames and done() is false, then returns the collected text. Those two ways out look identical to the caller: reaching the awaited state and giving up both yield a string. Turn has the same shape, with a fixed bound of 1500 and a longer condition, followed by ten more frames and a return of the highest HP. Neither helper tells anyone that it gave up.

That matters most where one play feeds the next. In the lost boss battle test, the second wait for the retry question is followed at once by two taps at 480, 394 and a further play towards gamPha 7. If that wait used up its 2000 rounds in the middle of a fight, the taps would land on whatever the battle had there, and the first complaint would be the final comparison with 7. The cause would be two steps earlier, and the message would only say that one number is not another.

The allowance alone can't decide whether running out is a failure, because a caller may want exactly that: play a while, then look. So I don't want Play to fail unconditionally. I know the event tests call it with four arguments, 3000 as the last, and then look for the lost cup message on the screen; that call has to compile and behave as it does now. An optional last argument naming what is awaited fits both needs. Left out, it is null and the play ends quietly; given, it demands the ending and also supplies the words for the failure.

A plain bool would make the check possible too, but the message would then have nothing to say about the goal, and a bare true at the call site reads poorly. Asserting after each call is the other obvious route, yet it would repeat every condition and still report only true or false. One shared check that takes the condition, the allowance and the description serves both Play and Turn, so their failures read alike.

For the content I use gamPha, btl_pha, character 0's HP and Screen(). The first two are what the helpers steer by, the HP separates a party that is losing slowly from a battle that isn't moving, and the screen text shows a question or message nobody answers. I build this text only when the condition is false, so a successful arrival at the title never reads battle data for a message it won't use. The count is called rounds, since one pass of the Play loop needn't be a single frame.

Take the second retry wait with gamPha still 34 after 2000 rounds. Under the present lines Play returns normally and the two taps follow. With the new argument the test stops there with "Still waiting for the second retry question after 2000 rounds: gamPha 34", followed by the rest of the state. When gamPha is 39 and q_active is 1, the condition holds and the play returns its text exactly as before.

Turn always expects to arrive, so it needs no option. Its condition becomes a local delegate, used by the loop and again by the check, which keeps the two from drifting apart. The check belongs before the ten settling frames: the question is whether the command came within the 1500 rounds, and the failure should describe that moment. The extra evaluation is harmless, as the condition only reads fields. The returned maximum HP is computed as now.

A test should pin both sides of the option. Five rounds from the start of a random battle, guarding, can't bring it back to the field at gamPha 13, so without a description the play must return quietly, and with one it must throw an assertion failure. I check that the message names the field and the five rounds, and that its two phases match those the game holds after the throw. Keeping the allowance tiny makes this cheap and independent of how the fight goes.

@@ -38,8 +38,9 @@
 	}
 
 	// Plays until done holds (or the frames run out), giving command button cmd() on each of
-	// the party's turns; collects what the screen showed.
-	internal static string Play(gameSystem.GameLib app, Func<int> cmd, Func<bool> done, int frames) {
+	// the party's turns; collects what the screen showed. With until, which names what done waits
+	// for, running out of frames fails the test there; without it the play just ends.
+	internal static string Play(gameSystem.GameLib app, Func<int> cmd, Func<bool> done, int frames, string until = null) {
 		string seen = "";
 		for (int f = 0; f < frames && !done(); f++) {
 			if (app.gamPha == 34 && app.btl_pha == 2 && app.btl_act_que_tbl[0] < app.btl_ply_max && (app.btl_chr_flg[0] & 4) == 0 && !app.btl_start_mov && f % 10 == 0) {
@@ -55,7 +56,15 @@
 			string s = Screen();
 			if (s.Length > 0 && !seen.EndsWith(s + "\n")) seen += s + "\n";
 		}
+		if (until != null) Arrived(app, done, frames, until);
 		return seen;
+	}
+
+	// Fails the test unless done holds, saying what was awaited and where the battle stands.
+	static void Arrived(gameSystem.GameLib app, Func<bool> done, int rounds, string until) {
+		bool ended = done();
+		Assert.True(ended, ended ? "" : "Still waiting for " + until + " after " + rounds + " rounds: gamPha " + app.gamPha
+			+ ", btl_pha " + app.btl_pha + ", character 0 at " + app.btl_chr_hp[0] + " HP, screen: " + Screen());
 	}
 
 	static int Gold(gameSystem.GameLib app) {
@@ -119,7 +128,7 @@
 		using (GameRun run = new GameRun()) {
 			gameSystem.GameLib app = Start(run, 121, true);
 			app.scr_hensu[394] = 1;
-			Play(app, () => 3, () => app.gamPha == 39 && app.q_active == 1, 2000);
+			Play(app, () => 3, () => app.gamPha == 39 && app.q_active == 1, 2000, "the retry question");
 			Assert.Equal(3, app.keep_bgm_no);	// the boss track
 			Assert.Contains("Retry | Return to title", Screen());
 
@@ -127,26 +136,45 @@
 			// from its start, the boss at full HP.
 			GameRun.Tap(480, 332);
 			GameRun.Tap(480, 332);
-			Play(app, () => 3, () => app.gamPha == 34, 200);
+			Play(app, () => 3, () => app.gamPha == 34, 200, "the battle built again");
 			Assert.Equal(100, app.btl_chr_hp[app.btl_ply_max]);
 
-			Play(app, () => 3, () => app.gamPha == 39 && app.q_active == 1, 2000);
+			Play(app, () => 3, () => app.gamPha == 39 && app.q_active == 1, 2000, "the second retry question");
 			GameRun.Tap(480, 394);
 			GameRun.Tap(480, 394);
-			Play(app, () => 3, () => app.gamPha == 7, 600);
+			Play(app, () => 3, () => app.gamPha == 7, 600, "the title");
 			Assert.Equal(7, app.gamPha);
 		}
 	}
 
-	// Steps to the party's next command (phase 2 on character 0's turn); gives the highest HP
-	// character 0 had on the way.
+	[Fact]
+	public void A_play_that_runs_out_says_what_it_waited_for_and_where_it_stands() {
+		using (GameRun run = new GameRun()) {
+			gameSystem.GameLib app = Start(run, 0, false);
+			Func<bool> field = () => app.gamPha == 13;
+
+			// Five rounds of guarding win nothing: with nothing named the play just ends.
+			Play(app, () => 3, field, 5);
+			Assert.False(field());
+
+			Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play(app, () => 3, field, 5, "the field"));
+			Assert.Contains("Still waiting for the field after 5 rounds", e.Message);
+			Assert.Contains("gamPha " + app.gamPha + ", btl_pha " + app.btl_pha, e.Message);
+		}
+	}
+
+	// Steps to the party's next command (phase 2 on character 0's turn), failing the test if it
+	// does not come; gives the highest HP character 0 had on the way.
 	static int Turn(gameSystem.GameLib app) {
+		const int rounds = 1500;
+		Func<bool> ready = () => app.btl_pha == 2 && app.btl_act_que_tbl[0] == 0 && (app.btl_chr_flg[0] & 4) == 0 && !app.btl_start_mov;
 		int hp = app.btl_chr_hp[0];
 		EngineHost.Step();
-		for (int f = 0; f < 1500 && !(app.btl_pha == 2 && app.btl_act_que_tbl[0] == 0 && (app.btl_chr_flg[0] & 4) == 0 && !app.btl_start_mov); f++) {
+		for (int f = 0; f < rounds && !ready(); f++) {
 			EngineHost.Step();
 			hp = Math.Max(hp, app.btl_chr_hp[0]);
 		}
+		Arrived(app, ready, rounds, "character 0's command");
 		EngineHost.Run(10);
 		return hp;
 	}
